GetSeasonIndex, and GetSeasonName with it, reports Winter for every date earlier than the first start in the season table, which opens in March 2007. A July day in 1995 therefore comes back as Winter, though a July day after the table's last year is correctly Summer. Every date should get the season its month and day call for, with results from 2007 onwards unchanged.

Callers also have no way to learn which days a season covers, since the start dates are private. For any date, they should be able to get the first and last day of its season.

GetSeasonIndex works in two stages today. It scans SEASONS for the first start later than the given date and derives the season from that position with (i + 3) % 4. If no start is later, it compares month and day against the last four entries. The second stage is what makes the method work for years after the table ends. Nothing equivalent exists for years before it begins.

The gap is easy to follow with a value. For July 15, 1995 the very first comparison already finds a later start, so i is 0 and the result is (0 + 3) % 4, which is 3, Winter. The same happens for any earlier day, in any month. The comment above the second stage even says that dates before the first entry stop at i = 0 and get Winter, so this is how the code is built and not a slip in one entry.

That answer is right only for the weeks just before the first spring start and for the winter part of earlier years. For the rest of an earlier year it is wrong, and GetSeasonName passes the wrong number straight into SEASON_NAMES. Nothing signals that the date lies outside the table, so a caller cannot tell a real Winter from this one.

The second need is related. The table knows exactly when each season opens, yet the class gives out only an index or a name. Anyone who wants to group or filter by season has to know the boundaries, and would probably end up copying the dates. Once the code can say when a season opens in any year, handing out the first and last day is a small step, so I treat the two as one piece of work.

The smallest fix would be a third stage that mirrors the second one for dates before the table. I decide against it because it leaves three separate ways to answer one question, and none of them yields an actual start date. Listing more years in the table only moves the edge further back, and MINDATE is in 1753, so it would take a great many rows to reach it.

Instead I put the whole question of when a season opens into one private helper, GetStartInYear. It takes a year and a season, clamps the year to the first or last year in SEASONS, reads the entry for that season, and returns its month and day in the year that was asked for. Listed years use their own entries, later years keep the last year's pattern as they do now, and earlier years take the first year's pattern. Real season starts shift by a day or so between years, so outside the table the boundary is an approximation, but that already holds for later years.

With that helper GetSeasonIndex becomes a single backward walk over the four starts of the date's own year. The first start on or before the date gives the season, and if none qualifies the date falls before spring, so it is Winter. For July 15, 1995 the winter and autumn starts lie later, the summer start of June 21, 1995 does not, and the result is 1, Summer.

Results inside the table have to stay as they are. The present scan looks for a start strictly later than the date, so a date equal to a start already belongs to the new season, and the new comparison with >= keeps that. A time of day makes no difference, because the starts are at midnight and anything later on the same day compares greater. January 10 of a listed year gives 3 both ways, today because the next start is a spring one and afterwards because no start of that year has been reached.

Dates after the table hold as well. August 1, 2020 becomes 801 today, first reaches the June 21 start at 621, and gives 29 % 4, which is 1. Under the new lines the year clamps to 2014, the summer start becomes June 21, 2020, and the result is again 1. I also know that ConvertX falls back to DateX.MINDATE when a value is null. That date is January 1, 1753, which is Winter today and remains so, now because it really precedes spring.

Winter needs care in the two new public methods, because it crosses the year boundary. GetSeasonStart on a January date has to look to December of the previous year, while on a late December date it stays in the current one. GetSeasonEnd has the opposite problem: a January date ends in its own year, and a late December date ends in the next. Both decide by comparing the date with the spring start of its own year, so January 10, 2016 gets a start in December 2015 and an end in March 2016.

At the far ends of DateTime the neighbouring year does not exist, and building a date there would throw. In year 1, a date before spring therefore gets DateTime.MinValue as its start. In December 9999, a winter date gets the last representable day as its end. I use the limits of DateTime here and not MINDATE, because clamping to MINDATE would report a false start for the winter of 1753. The consequence is that asking for the start of the season containing MINDATE yields a day in December 1752, earlier than MINDATE itself, and a caller that stores the result under that lower bound has to allow for it.

GetSeasonEnd returns the last day at midnight, which suits comparisons by day. A caller that compares full timestamps has to use the date part, since three in the afternoon on the last day is greater than the returned value. I state this in the summary comment, because it is the easiest way to misuse the method.

The helper finds an entry from its year and season alone, so the table must hold four starts for every year with no year left out. The old modulo arithmetic would have survived a missing year, while this lookup would not. The comment on SEASONS has to say so, and it must stop describing the modulo rule. I also name the first and last season positions beside SEASON_NAMES, so that the walk and the winter checks do not rest on bare 0 and 3.

Tests should first pin the listed years: each start day, and the day before it, must give the same index as today. Next come dates on both sides of the table, with July 15, 1995 as Summer and August 1, 2020 still Summer, plus MINDATE as Winter. For the span methods, a useful check is that the date part always lies between start and end, and that the day after an end opens a different season. January and late December dates, year 1 and December 9999 deserve cases of their own.

@@ -3,6 +3,8 @@
  * exposes the fixed lower and upper date bounds used as defaults elsewhere, such as by ConvertX.
  * GetSeasonIndex returns 0 to 3, and GetSeasonName uses that number as an index into SEASON_NAMES.
  * The order of the names must therefore match the order in which each year's starts are listed.
+ * The table runs from 2007 to 2014. Other years borrow the month and day of the nearest listed
+ * year, so every date has a season, and GetSeasonStart and GetSeasonEnd give its first and last day.
  */
 using System;
 
@@ -19,35 +21,18 @@
         /// </summary>
         public static int GetSeasonIndex(DateTime date)
         {
-            // Finds the first start date later than the given date; the season in force is the one
-            // whose start comes just before it.
-            for (int i = 0; i < SEASONS.Length; i++)
+            // Walks the four starts of the date's own year backwards; the first one that is not
+            // later than the date opened the season in force.
+            for (int season = WINTER; season >= SPRING; season--)
             {
-                if (SEASONS[i].CompareTo(date) > 0)
+                if (date >= GetStartInYear(date.Year, season))
                 {
-                    // Entry i starts season i % 4, so the entry before it belongs to season (i +
-                    // 3) % 4. Example: a July 2010 date first falls before index 14, the 2010
-                    // autumn start, giving (14 + 3) % 4 = 1, Summer.
-                    return ((i + 3) % 4);
+                    return season;
                 }
             }
-            // Dates on or after the last entry are placed by month and day against the last year's
-            // four starts. Dates before the first entry stop at i = 0 and get (0 + 3) % 4 = 3, Winter.
-            int monthDay = date.Month * 100 + date.Day;
-            // Walks the last four entries backwards, comparing month * 100 + day. For example,
-            // August 1 becomes 801, which first reaches the June 21 start (621) at index 29,
-            // giving 29 % 4 = 1, Summer.
-            for (int i = SEASONS.Length - 1; i >= SEASONS.Length - 4; i--)
-            {
-                if (monthDay >= SEASONS[i].Month * 100 + SEASONS[i].Day)
-                {
-                    return (i % 4);
-                }
-            }
-            // Reached when monthDay is below the last spring start of 320, that is, early in the
-            // year. Example: January 10 gives 110, which is below all four starts, so the result
-            // is 3, Winter.
-            return 3;
+            // Before the spring start, so the winter that opened in the previous year is still
+            // in force. Example: January 10 of any year gives 3, Winter.
+            return WINTER;
         }
 
         /// <summary>
@@ -56,6 +41,39 @@
         public static string GetSeasonName(DateTime date)
         {
             return SEASON_NAMES[GetSeasonIndex(date)];
+        }
+
+        /// <summary>
+        /// GetSeasonStart: the first day, at midnight, of the season the date falls in.
+        /// </summary>
+        public static DateTime GetSeasonStart(DateTime date)
+        {
+            if (date >= GetStartInYear(date.Year, SPRING))
+            {
+                return GetStartInYear(date.Year, GetSeasonIndex(date));
+            }
+            // This winter opened in the previous year, which does not exist for year 1.
+            return date.Year > DateTime.MinValue.Year
+                ? GetStartInYear(date.Year - 1, WINTER)
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// GetSeasonEnd: the last day of the season the date falls in. The result is at midnight,
+        /// so compare it with the date part only.
+        /// </summary>
+        public static DateTime GetSeasonEnd(DateTime date)
+        {
+            int season = GetSeasonIndex(date);
+            if (season != WINTER)
+            {
+                return GetStartInYear(date.Year, season + 1).AddDays(-1);
+            }
+            // Winter runs up to the next spring start, which a December date has in the next year.
+            int springYear = date < GetStartInYear(date.Year, SPRING) ? date.Year : date.Year + 1;
+            return springYear <= DateTime.MaxValue.Year
+                ? GetStartInYear(springYear, SPRING).AddDays(-1)
+                : DateTime.MaxValue.Date;
         }
 
         /// <summary>
@@ -81,14 +99,28 @@
         }
 
         /// <summary>
+        /// GetStartInYear: the day a season opens in the given year. Years outside the table use
+        /// the nearest listed year. Example: summer 1995 opens on June 21, as in 2007.
+        /// </summary>
+        private static DateTime GetStartInYear(int year, int season)
+        {
+            int firstYear = SEASONS[0].Year;
+            int lastYear = SEASONS[SEASONS.Length - 1].Year;
+            int listedYear = Math.Min(Math.Max(year, firstYear), lastYear);
+            DateTime start = SEASONS[(listedYear - firstYear) * SEASON_NAMES.Length + season];
+            return new DateTime(year, start.Month, start.Day);
+        }
+
+        /// <summary>
         /// constants
         /// </summary>
         private static DateTime s_MINDATE = new DateTime(1753, 01, 01);
         private static DateTime s_MAXDATE = new DateTime(9999, 12, 31);
         /// <summary>
         /// Must stay in date order, with each year listed as spring, summer, autumn and winter
-        /// start. GetSeasonIndex derives the season from the index modulo 4 and uses the final four
-        /// entries as the pattern for later years.
+        /// start and no year left out. GetStartInYear works out the position of an entry from its
+        /// year and season, and uses the first year as the pattern for earlier years and the last
+        /// year as the pattern for later ones.
         /// </summary>
         private static DateTime[] SEASONS = 
         {
@@ -135,6 +167,11 @@
             "Autumn", 
             "Winter"
         };
+        /// <summary>
+        /// Positions of the first and last season of a year in SEASON_NAMES.
+        /// </summary>
+        private const int SPRING = 0;
+        private const int WINTER = 3;
 
     }
 }
